The radio button converter only works with settings stored as "True"/"False" text. Binding a pair of radio buttons to a genuine boolean property fails with a cast exception. Boolean properties should work in both directions, while text properties keep behaving as they do today.

Convert casts the bound value straight to string before comparing it with TRUE. A view model that exposes a bool therefore breaks as soon as the binding is read: a boxed true with RadioOptions.Option1 passes the null check and then throws an InvalidCastException at the string cast. ConvertBack has the matching gap, since it returns the TRUE or FALSE text whatever type the source property has. A bool property would be handed "True", which the binding probably rejects.

On the reading side I turn a bool into the matching TRUE or FALSE constant before the comparison. The option rules then stay in one place, and a bool behaves exactly like the text of the same meaning. With the new lines, true with Option1 becomes "True" and gives a checked button. The string "True" skips that step and gives the same result as now. A separate branch for bool would repeat the option mapping, and a second converter would duplicate the whole class.

On the writing side the value is only the checked state of the button, so it says nothing about the source. The target type does, because in ConvertBack it is the type of the source property. When it is bool or bool?, a checked Option1 gives a boxed true and a checked Option2 a boxed false. For string, object or any other target type the text still goes back, so "False" for Option2 is unchanged. I include bool? because a nullable property arrives in Convert as either a boxed bool or null, and null is already answered with Binding.DoNothing.

A cleared button must still write nothing for a bool source, otherwise it could overwrite the value its partner has just set. Keeping the existing conditions and varying only the returned value ensures that. An integer value still throws at the cast, which is right for a wrong binding. Tests should pin both options in both directions for bool, bool? as a target type, the unchanged strings, and a cleared button with a bool target. The doc comments speak only of strings, so they need to mention bool too.

@@ -27,13 +27,13 @@
         #region Methods
 
         /// <summary>
-        /// Convert string to bool
+        /// Convert string or bool to the checked state of an option
         /// </summary>
-        /// <param name="p_oValue">String value</param>
+        /// <param name="p_oValue">String or bool value</param>
         /// <param name="p_oTargetType">Target Type</param>
         /// <param name="p_oParameter">Additional parameter</param>
         /// <param name="p_oCultureInfo">Cultural settings</param>
-        /// <returns>True, if string is true for the first option or false for the second option. False otherwise.</returns>
+        /// <returns>True, if value is true for the first option or false for the second option. False otherwise.</returns>
         public object Convert(object p_oValue, Type p_oTargetType, object p_oParameter, CultureInfo p_oCultureInfo)
         {
             // Either side missing leaves the radio button unchanged instead of forcing it off.
@@ -42,8 +42,14 @@
                 return Binding.DoNothing;
             }
 
-            // The casts throw if the bound value is not a string or the parameter is not a
-            // RadioOptions, so the binding must supply exactly these types.
+            // A bool is treated like the string of the same meaning.
+            if (p_oValue is bool)
+            {
+                p_oValue = (bool)p_oValue ? TRUE : FALSE;
+            }
+
+            // The casts throw if the bound value is neither a string nor a bool or the parameter
+            // is not a RadioOptions, so the binding must supply one of these types.
             if ((string)p_oValue == TRUE && (RadioOptions)p_oParameter == RadioOptions.Option1)
             {
                 return true;
@@ -63,13 +69,13 @@
         }
 
         /// <summary>
-        /// Convert bool of the selected option to string
+        /// Convert bool of the selected option to string, or to bool for a bool source
         /// </summary>
         /// <param name="p_oValue">Value</param>
         /// <param name="p_oTargetType">Target Type</param>
         /// <param name="p_oParameter">Additional parameter</param>
         /// <param name="culture">cultural settings</param>
-        /// <returns>True or False string, DoNothing otherwise</returns>
+        /// <returns>True or False as string or bool, DoNothing otherwise</returns>
         public object ConvertBack(object p_oValue, Type p_oTargetType, object p_oParameter, CultureInfo culture)
         {
             if (p_oParameter == null || p_oValue == null)
@@ -77,15 +83,18 @@
                 return Binding.DoNothing;
             }
 
+            // The target type is the type of the source property; only a bool source gets a bool.
+            bool bBoolSource = p_oTargetType == typeof(bool) || p_oTargetType == typeof(bool?);
+
             // Only the button that becomes checked writes back; the one that is cleared returns
             // DoNothing so it cannot overwrite the value just set.
             if ((bool)p_oValue && (RadioOptions)p_oParameter == RadioOptions.Option1)
             {
-                return TRUE;
+                return bBoolSource ? (object)true : TRUE;
             }
             else if ((bool)p_oValue && (RadioOptions)p_oParameter == RadioOptions.Option2)
             {
-                return FALSE;
+                return bBoolSource ? (object)false : FALSE;
             }
             else
             {
